Inlining a grid or chart base reference works out the scope that holds inside it, with the rewritten iteration bound under its ident, but the caller only gets the reference back. Anyone who wants to go on inlining inside the reference has to rebuild that scope and must remember to use the rewritten iteration. A sort order cannot be inlined on its own at all. Let callers obtain the inner scope together with the rewritten reference, and let them inline a separate sort order in a scope they choose. Existing calls must compile and return what they do today.

The base-ref form of inline returns one thing, the rewritten IterRef. On the way it does a second piece of work that has value to a caller: it calls DataEnvManip.push with the schema, the outer env, the rewritten fExpr and the ident, and so gets the env in which names inside the reference resolve. The result overwrites the env parameter, serves the sort keys in the next statement, and is lost when the method returns.

That loss matters because a base reference rarely stands alone. A grid or chart has content that presumably refers to the reference's ident, and whoever inlines that content needs the same inner env. The single-expression form is already public and takes an env, so the only missing piece is the env itself. Today a caller has to repeat the push, and there is an easy mistake in doing so: pushing the iteration it held before the call instead of the one inside the returned reference. The two may differ exactly when something was inlined into the iteration, which is the case that counts.

The sort order has a related gap. The overload taking a SortOrder is private, so a caller that holds sort keys apart from a base reference has no direct way to have them rewritten. With the inner env in hand this becomes the natural next request, because such keys are resolved in that same scope. Opening the overload completes the feature; handing out a scope that only fits single expressions would leave it half done.

I add the env as a trailing out parameter on a second base-ref overload and let the five-argument form delegate to it. Returning a small pair object would also work, but it needs a new type for two values and makes the callers unpack it. Changing the return type of the existing form is not open to me, since the grid and chart visitors, the chart conversion and the group-by code all use its result directly as an IterRef. A separate method that only computes the inner env would have to walk the iteration again or trust the caller to pass the rewritten one, which is the very trap I want to remove.

Inside the method I stop reusing the env parameter for two meanings. The outer env stays in env and the pushed one goes to refEnv, which is also what the sort order receives. The arguments to push are the same as before and the sort keys see the same env value, so the returned reference does not change. The comment there already explains why the keys need the inner scope, and I extend it to say that the same env goes out to the caller.

For the sort-order overload I put the SortOrder first and the env second, matching the order of the public forms. It was private with the env first, so only the call in the base-ref form has to follow. I leave the helper for a single OrderExpr private: somebody with one key can take its value expression through the existing public form, and a wider surface buys nothing now.

Take a base reference with ident "c", an outer env E, a rewritten iteration F and one sort key that mentions c. Under the present lines the key is resolved in push(schema, E, F, "c") and the caller receives the reference and nothing else; its own variable still holds E. If it then inlines a cell expression that mentions c with E, the name c is not bound by this reference's iteration. Under the new lines the key is resolved in the same pushed env, the reference is the same, and refEnv holds that env, so the cell expression can be inlined with c bound to F. A call with five arguments still gives just the reference.

Two edge cases deserve a thought. A caller may write out env with the same variable it passes as env. That is safe, because env arrives by value and push reads that copy before refEnv is assigned. The other is the scope for a standalone sort order: the method cannot know whether the keys belong inside or outside a reference, so it uses the env it is given and pushes nothing. The summary has to say so, otherwise somebody will pass the outer env and expect the inner one to be derived.

A test should pin down three things. The five-argument and six-argument forms must yield equivalent references for the same input. The env handed back must resolve the ident to the rewritten iteration, checked with an iteration that really contains an inlined reference, since an untouched iteration would hide the mistake. And a sort order inlined separately with that env must match the one inside the returned reference when both start from the same keys.

@@ -1,8 +1,9 @@
 /*
- * Performs the static inlining steps for a grid or chart base reference and for single value
- * expressions. Each step builds an InlineExprRefVisitor over exprsToInline and a VarRefWalker over
- * all expressions. The base-ref path rewrites the iteration, extends the env with it, rewrites the
- * sort keys in that extended env, and rebuilds the query bottom-up.
+ * Performs the static inlining steps for a grid or chart base reference, for sort orders and for
+ * single value expressions. Each step builds an InlineExprRefVisitor over exprsToInline and a
+ * VarRefWalker over all expressions. The base-ref path rewrites the iteration, extends the env with
+ * it, rewrites the sort keys in that extended env, and rebuilds the query bottom-up. It can hand
+ * the extended env back, so that a caller can go on inlining inside the base reference.
  */
 using genrap.manip.impl.common.helpers;
 using genrap.odl.intf.types.erschema;
@@ -14,7 +15,24 @@
 {
 	public class Inliner
 	{
+		/// <summary>
+		/// Base-ref form for callers that only need the rewritten reference.
+		/// </summary>
 		public static IterRef inline(IterRef @ref, QueryEnv env, ExprDict allExprs, ExprDict exprsToInline, ERSchema schema)
+		{
+			QueryEnv refEnv;
+			
+			return inline(@ref, env, allExprs, exprsToInline, schema, out refEnv);
+		}
+		
+		/// <summary>
+		/// Base-ref form that also hands back the env that holds inside the rewritten reference.
+		/// Expressions and sort orders that refer to the reference's ident can be inlined with it.
+		/// </summary>
+		/// <param name="refEnv">
+		/// The given env extended with the rewritten iteration under the reference's ident.
+		/// </param>
+		public static IterRef inline(IterRef @ref, QueryEnv env, ExprDict allExprs, ExprDict exprsToInline, ERSchema schema, out QueryEnv refEnv)
 		{
 			string ident = @ref.getIdent();
 
@@ -34,16 +52,22 @@
 
 			// The env is pushed with the rewritten iteration under ident, so sort-order
 			// expressions resolve inside that iteration's scope rather than the outer one.
-			env = DataEnvManip.push(schema, env, fExpr, ident);
+			// The caller gets the same env for whatever else it inlines in that scope.
+			refEnv = DataEnvManip.push(schema, env, fExpr, ident);
 			
-			oqExpr = oqExpr.setSortOrder(inline(env, oqExpr.getSortOrder(), allExprs, exprsToInline, schema));
+			oqExpr = oqExpr.setSortOrder(inline(oqExpr.getSortOrder(), refEnv, allExprs, exprsToInline, schema));
 			
 			query = query.setExpr(oqExpr);
 			
 			return @ref.setQuery(query);
 		}
 		
-		private static SortOrder inline(QueryEnv env, SortOrder sortOrder, ExprDict allExprs, ExprDict exprsToInline, ERSchema schema)
+		/// <summary>
+		/// Public sort-order form. The keys are resolved in env as it is given, nothing is pushed
+		/// here: for keys that belong inside a base reference, pass the env handed back by the
+		/// base-ref form.
+		/// </summary>
+		public static SortOrder inline(SortOrder sortOrder, QueryEnv env, ExprDict allExprs, ExprDict exprsToInline, ERSchema schema)
 		{
 			int size = sortOrder.size();
 			
@@ -76,7 +100,8 @@
 		
 		/// <summary>
 		/// Public single-expression form, using the same visitor and walker setup as the sort-key
-		/// helper.
+		/// helper. For an expression that belongs inside a base reference, pass the env handed back
+		/// by the base-ref form.
 		/// </summary>
 		public static ValueExpr inline(ValueExpr vExpr, QueryEnv env, ExprDict allExprs, ExprDict exprsToInline, ERSchema schema)
 		{
